IsIndexer gives the wrong answer for write-only properties. An ordinary property that has a setter but no getter is reported as an indexer, even though it takes no index arguments. Anything relying on that answer may then treat a plain property as something that needs arguments. Only properties that really take index parameters should be reported as indexers, whichever accessors they declare.

IsIndexer picks one accessor, the getter if there is one and the setter otherwise, and asks whether it has more than zero parameters. That test is right for a getter, whose parameters are exactly the index parameters. It is wrong for a setter, because a setter also receives the value being assigned. Every normal setter therefore has at least one parameter, and the fallback path answers true for any property with a setter but no getter.

Take a plain write-only property such as `string Password { set; }`. GetGetMethod(true) gives null, the setter has one parameter, and 1 > 0 yields true, so the property is called an indexer. With the assigned value discounted, the index count is 1 - 1 = 0 and the answer is false. For a write-only `this[int i]` the setter has two parameters. Today that gives 2 > 0, which is true, and afterwards 2 - 1 = 1, which is still true. So real write-only indexers keep their answer and only the false positives go away.

The two accessors need different arithmetic, so merging them with `??` into a single variable is what hides the mistake. I prefer to work out the number of index parameters in a small private helper that treats the getter and the setter separately, and let IsIndexer simply compare that number with zero. Dropping the setter fallback altogether would be shorter, but it would make write-only indexers come out as ordinary properties, trading one wrong answer for another. Checking the property name is no good either, since an indexer can be given a different name through an attribute.

The getter stays the first choice, so anything with a getter, public or not, gets the result it gets now: `int Count { get; }` counts zero and `this[string key] { get; set; }` counts one. A property with neither accessor currently ends in a null > 0 comparison, which is false; the helper returns 0 for that case, so the answer stays false without leaning on the lifted comparison. If odd metadata ever described a setter with no parameters at all, the count would be -1, which is still not greater than zero, so no extra guard is needed. The lookups are the same two calls with non-public accessors included, and the setter is still asked for only when the getter is missing.

The signature of IsIndexer does not change, and MirrorsToLite.ToLite keeps constructing this wrapper from a property mirror as before. The header comment mentions that indexer detection reuses the accessors, so it should also say that the setter's value is discounted. A test should pin down a write-only plain property as false and a write-only indexer as true, since these two together catch both the present fault and an overcorrection. A read-only property, a read-only indexer and an indexer with a private getter would cover the getter path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Soft debugger property mirror for the lite metadata property interface. Accessors are
  * looked up including non-public ones and come back as lite methods, or null when absent. Indexer
- * detection reuses those accessors, and the metadata token comes from the mirror's metadata.
+ * detection reuses those accessors, discounting the assigned value that a setter receives after any
+ * index parameters. The metadata token comes from the mirror's metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,26 @@
 
     public bool IsIndexer()
     {
-      // Uses the getter when present and falls back to the setter otherwise.
-      var methodMirror = PropertyInfoMirror.GetGetMethod(true) ?? PropertyInfoMirror.GetSetMethod(true);
-      // With neither accessor, the lifted comparison of null > 0 evaluates to false rather than
-      // throwing.
-      return methodMirror?.GetParameters().Length > 0;
+      return GetIndexParameterCount() > 0;
+    }
+
+    private int GetIndexParameterCount()
+    {
+      // The parameters of a getter are exactly the index parameters.
+      var getterMirror = PropertyInfoMirror.GetGetMethod(true);
+      if (getterMirror != null)
+      {
+        return getterMirror.GetParameters().Length;
+      }
+
+      var setterMirror = PropertyInfoMirror.GetSetMethod(true);
+      if (setterMirror == null)
+      {
+        return 0;
+      }
+
+      // A setter also takes the assigned value as its last parameter, which is not an index.
+      return setterMirror.GetParameters().Length - 1;
     }
 
     public MetadataToken MetadataToken => (MetadataToken) PropertyInfoMirror.Metadata.MetadataToken.ToUInt32();
